A status-ailment icon appears, changes and disappears between one frame and the next, so a player watching the battle can easily miss that a stun has landed, turned into something else or worn off.

Make these moments readable. The icon should do a short hop when an ailment starts or changes, and blink for about half a second before going away when it wears off. A dead target must still lose its icon at once, a hidden target must not gain a visible one from the blinking, and a fresh ailment during the blinking should end the old icon immediately.

The task has only two outcomes per update today. UpdateTask asks SetStatusAnimation whether an icon is wanted; if not it calls RemoveTask, otherwise it refreshes visibility and position. There is nothing between "fully there" and "gone", so each transition takes exactly one frame.

The same holds for a switch from one ailment to another. SetStatusAnimation ends by calling PlayAnimation with a different number, and that is the entire signal to the player. The icon stays in the same spot with different artwork, which is easy to overlook while other things are moving in a battle.

What I need is a small notion of where the icon is in its life: arriving, settled, or leaving. I model that as three phases plus the time spent in the current one. A single phase value is better than a pair of booleans, because hopping and blinking at the same time should be impossible, and a single setter that also zeroes the timer keeps the two values in step.

For the effects themselves I stay with what this class already does to the sprite: set its position and show or hide it. A scale or an alpha fade might look softer, but nothing in the code I am touching tells me that AnimSprite supports either. A vertical offset and a visibility toggle are certain to work with the calls already in use.

The hop is half a sine wave added to the screen position just before the conversion by ScreenToGlobal. Subtracting from y moves the icon up, in line with the height being subtracted to place it above the target. Because the sine is zero at both ends, the position computed in the constructor is the same as now, and the icon lands back on its normal place without a step.

Take a resting y of 300 and a hop of 0.2 seconds with a height of 24. Under the present lines y is 300 on every update. Under the new ones it is 300 at time 0, about 283 at 0.05 seconds, 276 at 0.1 seconds, and 300 again once the phase is settled. A target that moves meanwhile carries the icon along, since the offset is applied on top of a position that is recalculated each time.

Leaving needs more care, because SetStatusAnimation returns false for two different reasons: the target is dead, or it has no ailment. Those now need different answers. A dead target should drop its icon at once, as it does today, so apart from advancing the timer I test IsDead before anything else in the phase update. Only the ailment wearing off leads to blinking.

There is also a case where the ailment is None and blinking would be wrong. The constructor can run for a target that has no ailment, in which case the icon is not shown and the first update removes the task. If I went straight to blinking there, an icon that never appeared would flash for half a second. AilmentsStatus is still None in exactly that situation, so it serves as the test for "never started" and the task goes away immediately, as before.

For a stun that wears off, the present lines call RemoveTask on the next update. With the new ones that update enters the blinking phase at time 0 and the icon stays visible; at 0.15 seconds it is hidden, at 0.25 it is visible again, and at 0.5 the phase update returns false and the task is removed. With a 0.1 second interval there are five slices, starting and ending visible, so the final disappearance still reads as a change. AilmentsStatus keeps the old value throughout, so the stun animation simply keeps playing.

Next comes an ailment that lands while the old icon is blinking. I could revive the existing task, but BattleObject asks for an icon through EntryPopStatusAilments, and BattleCommonUI builds a new task with a borrowed sprite. A new ailment after the old one has gone probably arrives through that route, so reviving would leave two icons on top of each other for good. Ending the blinking task at once leaves the new one alone, with at most a brief overlap until the old task's next update.

Visibility is the part that would break quietly. UpdateDrawSetting writes straight to the sprite, and for an enemy whose monster sprite is null it writes nothing, so the icon keeps its state. Once blinking also toggles that state, "keep what the sprite has" could mean being stuck in a hidden slice. I therefore remember the target's visibility separately, leave that memory alone in the null case, and show the icon only when both the target and the blink allow it. A hidden target thus stays without an icon throughout. The remembered value starts from the constructor's own decision to show the icon, which matches the state the sprite would have had.

Timing comes from Time.deltaTime rather than a count of updates, so the effects last equally long at different frame rates and slow down with the time scale. The time is added before the phase is examined, and a phase that starts in that same update begins at zero. If an ailment changes in the middle of a hop, the hop restarts; if it ends in the middle of one, the icon returns to its resting place and blinks there, which I find acceptable for such a short movement.

One consequence lies outside this class: a sprite is now held for up to about half a second longer after an ailment wears off. BorrowSprite probably draws on a limited set, so it still has to be checked that there is enough room when several ailments end and begin together. The comments on the header, on SetStatusAnimation and on UpdateTask also have to change, because a false result no longer always means the icon goes away, and a finished ailment is now repositioned while it blinks.

A test should pin down the transitions rather than the exact curve. A stun that ends must keep the task alive before 0.5 seconds and remove it after; death must remove it on the next update from any phase; a target with no ailment from the start must never show an icon; a new ailment during blinking must end the old task. I would also check that a hidden target keeps the icon hidden in every blink slice, and that the settled position equals the one used today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a status-ailment icon attached to a battle object. Each update re-reads the target's
- * ailment, switches the icon animation when it changes, and removes the task once the target is
- * dead or has no ailment. While it lives, the icon follows the target's visibility and position
+ * ailment and switches the icon animation when it changes. The icon hops when an ailment starts or
+ * changes, and blinks for a moment when it wears off before the task is removed; a dead target
+ * loses its icon at once. While it lives, the icon follows the target's visibility and position
  * and sits just behind it in priority. DoFinishTask returns the lent sprite to BattleCommonUI.
  */
 using System;
@@ -18,10 +19,38 @@
         WeakensDefense          = 133
     };
 
+    enum eIconPhase
+    {
+        /// <summary>
+        /// An ailment has just started or changed, and the icon hops once.
+        /// </summary>
+        PopIn,
+        /// <summary>
+        /// The icon rests at its normal place.
+        /// </summary>
+        Steady,
+        /// <summary>
+        /// The ailment has worn off, and the icon blinks until the task is removed.
+        /// </summary>
+        BlinkOut
+    };
+
     /// <summary>
     /// Fixed height above a player; other targets use their own height instead.
     /// </summary>
     private const float cPlayerOffsetY = 144.0f;
+
+    /// <summary>
+    /// Length of the hop in seconds, and its highest point above the resting place.
+    /// </summary>
+    private const float cPopInTime   = 0.2f;
+    private const float cPopInHeight = 24.0f;
+
+    /// <summary>
+    /// Length of the blinking in seconds, and how long each shown or hidden slice of it lasts.
+    /// </summary>
+    private const float cBlinkOutTime  = 0.5f;
+    private const float cBlinkInterval = 0.1f;
 
     private BattleObject TargetObject { get; set; }
     private AnimSprite StatusSprite { get; set; }
@@ -30,6 +59,16 @@
     /// starts one.
     /// </summary>
     private BattleObject.eAilmentsType AilmentsStatus { get; set; }
+    private eIconPhase Phase { get; set; }
+    /// <summary>
+    /// Seconds spent in the current phase.
+    /// </summary>
+    private float PhaseTime { get; set; }
+    /// <summary>
+    /// Last known visibility of the target, kept apart from the sprite's own state because
+    /// blinking hides the sprite too.
+    /// </summary>
+    private bool IsTargetShow { get; set; }
 
     public PopStatusAilmentsTask( AnimSprite inReferenceSprite, BattleObject inObject )
         : base("PopStatusAilmentsTask")
@@ -37,9 +76,11 @@
         TargetObject = inObject;
         StatusSprite = inReferenceSprite;
         AilmentsStatus = BattleObject.eAilmentsType.None;
+        SetPhase( eIconPhase.Steady );
 
         // The icon is shown only if the target already has an ailment; otherwise it stays as lent.
-        if( SetStatusAnimation( ) ) StatusSprite.SetShow( true );
+        IsTargetShow = SetStatusAnimation( );
+        if( IsTargetShow ) StatusSprite.SetShow( true );
         // Slightly lower priority than the target, recomputed each update in UpdatePosition.
         StatusSprite.Priority = inObject.Priority - 0.00001f;
 
@@ -47,8 +88,8 @@
     }
 
     /// <summary>
-    /// Returns false when the icon should go away, and true otherwise; it only restarts the
-    /// animation when the ailment has changed.
+    /// Returns false when the target is dead or has no ailment, and true otherwise; it only
+    /// restarts the animation, and the hop with it, when the ailment has changed.
     /// </summary>
     private bool SetStatusAnimation()
     {
@@ -81,13 +122,14 @@
         
         // Ailments without a case play animation 0.
         StatusSprite.PlayAnimation( AnimID, true );
+        SetPhase( eIconPhase.PopIn );
 
         return true;
     }
 
     /// <summary>
-    /// Enemies follow their monster sprite's visibility; if that sprite is null the icon keeps its
-    /// current state.
+    /// Enemies follow their monster sprite's visibility; if that sprite is null the last known
+    /// visibility stays in force. Blinking can only hide the icon, never show it on a hidden target.
     /// </summary>
     private void UpdateDrawSetting()
     {
@@ -96,13 +138,15 @@
             BattleMonster Monster = TargetObject as BattleMonster;
             if (Monster.Monster.Sprite != null)
             {
-                StatusSprite.SetShow(Monster.Monster.Sprite.IsShow());
-            }
-        }
-        else
-        {
-            StatusSprite.SetShow(TargetObject.IsReferenceShow());
-        }
+                IsTargetShow = Monster.Monster.Sprite.IsShow();
+            }
+        }
+        else
+        {
+            IsTargetShow = TargetObject.IsReferenceShow();
+        }
+
+        StatusSprite.SetShow(IsTargetShow && IsBlinkShow());
     }
 
     private void UpdatePosition()
@@ -149,16 +193,76 @@
             DrawPosition.y -= Height;
         }
 
+        // Smaller y is higher on the screen, so the hop is subtracted like the heights above.
+        DrawPosition.y -= CalcPopInOffset();
+
         StatusSprite.Priority = TargetObject.Priority - 0.00001f;
         StatusSprite.Position = CalcCamera.ScreenToGlobal(DrawPosition, StatusSprite.Priority);
     }
 
-    /// <summary>
-    /// Removal is decided before any drawing, so a finished ailment is never repositioned.
+    private void SetPhase( eIconPhase inPhase )
+    {
+        Phase = inPhase;
+        PhaseTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Advances the current phase and returns false when the task should be removed.
+    /// </summary>
+    private bool UpdatePhase()
+    {
+        PhaseTime += Time.deltaTime;
+
+        // Death never waits for the blinking.
+        if ( TargetObject.IsDead ) return false;
+
+        if ( Phase == eIconPhase.BlinkOut )
+        {
+            // A fresh ailment gets an icon of its own, so this one makes room for it.
+            if ( BattleObject.eAilmentsType.None != TargetObject.AilmentsStatus ) return false;
+            return PhaseTime < cBlinkOutTime;
+        }
+
+        if ( SetStatusAnimation( ) )
+        {
+            if ( Phase == eIconPhase.PopIn && PhaseTime >= cPopInTime )
+            {
+                SetPhase( eIconPhase.Steady );
+            }
+            return true;
+        }
+
+        // No ailment was ever displayed, so there is nothing to blink.
+        if ( BattleObject.eAilmentsType.None == AilmentsStatus ) return false;
+
+        SetPhase( eIconPhase.BlinkOut );
+        return true;
+    }
+
+    /// <summary>
+    /// Always true outside the blinking, which starts with a shown slice.
+    /// </summary>
+    private bool IsBlinkShow()
+    {
+        if ( Phase != eIconPhase.BlinkOut ) return true;
+        return (int)( PhaseTime / cBlinkInterval ) % 2 == 0;
+    }
+
+    /// <summary>
+    /// Height of the hop right now: half a sine wave, zero at both ends and outside the hop.
+    /// </summary>
+    private float CalcPopInOffset()
+    {
+        if ( Phase != eIconPhase.PopIn ) return 0.0f;
+        return cPopInHeight * Mathf.Sin( Mathf.PI * Mathf.Clamp01( PhaseTime / cPopInTime ) );
+    }
+
+    /// <summary>
+    /// Removal is decided before any drawing; a blinking icon still follows its target.
     /// </summary>
     public override void UpdateTask()
     {
-        if ( !SetStatusAnimation( ) )
+        if ( !UpdatePhase( ) )
         {
             RemoveTask( );
         }
